When a driver logs on and the driving state can be read neither from the stored driving periods nor from the server, for example because the connection drops at that moment, the failure is only logged. The driving state then stays uninitialised until the next log-on, even if synchronizations succeed shortly afterwards.

A driving state that could not be restored at log-on should be restored once a synchronization completes while that user is still logged in, and tried again after later ones until it succeeds. A log-out or shutdown ends these attempts. A log-on that restores the state straight away should behave as it does today.

At log-on the engine makes one pass at restoring the driving state. It first looks for a stored driving period and, if it finds one, hands its status and UTC time to `InitDrivingState`. If there is none, or reading it throws, it asks the server through `GetLastDrivingPeriod` under a wake lock. If that call throws as well, the exception goes to `log.Warn` and the handler moves on to `StartDataSynchronization`.

The gap is what follows that warning. The local `drivingStatusRetrieved` only decides whether the server is asked; after the handler returns, nothing remembers that both sources have failed. The end of the synchronization handler updates the status text and finishes without touching the driving state. A weak connection in one short moment therefore costs the driver the restored state for the whole session.

A completed synchronization is the natural moment to try again. It shows that the server has just been reachable, which is exactly what the failed call lacked. The comment at the stored lookup says it reads data from the last synchronization, so the one that has just completed has probably also filled the set, and the retry may not need the server at all.

I consider two other routes. Looping inside the log-on handler would hold the wake lock for longer and delay the start of synchronization, while the connection is probably still down. A timer of its own would need an interval, a stop and a disposal, and would know less about the connection than the synchronization event does. Remembering the failure in one field and acting on it in the existing handler is smaller and fits how the engine already works.

The two lookups move together into `TryRestoreDrivingState`, which returns true as soon as `InitDrivingState` has been called without an exception and false when the server route throws. The order stays the same: stored period first, server second. A failed read is still logged as an error, a failed server call as a warning, and the wake lock is still released in `finally`. Sharing the method means a retry cannot drift away from what log-on does.

The log-on branch then sets `drivingStatePending` from the result. When `drivingStatus` is null there is nothing to restore, so the field becomes false and neither lookup runs, which matches the present guard. `StartDataSynchronization` still follows in every case, so a failed restore does not hold back the synchronization that is meant to repair it.

Take a log-on with an empty driving period set while the server call throws. Under the present lines `FirstOrDefault` gives null, the call fails, one warning is logged and `InitDrivingState` is never reached, however many synchronizations complete later. Under the new lines the same log-on leaves `drivingStatePending` at true. If the next synchronization completes and the set now holds a period stamped 08:00 at offset +02:00, the retry calls `InitDrivingState` with that period's status and 06:00 UTC, and the field goes back to false.

Now take a log-on where that same period is already stored. Today `InitDrivingState` receives its status and 06:00 UTC, and the server is not asked. With the new lines it receives the same two values, the method returns true before the server part, and the field is false. The synchronizations that follow see nothing open and make no additional call, so the ordinary case costs one check of a boolean.

The engine is registered as a single instance, so the field outlives a single user. An open restore must not carry over from one driver to the next, and the logged-out branch therefore clears it. The clearing has to come before `LoginRequest(true)`: if that request completes a log-on synchronously, the nested handler sets the field for the new user, and clearing it afterwards would wipe out that fresh result. The retry also checks that the login state is `LoggedIn`, which covers a synchronization that completes in some state between the two.

Shutdown needs the same care. `Halt` detaches the login handler before it logs out, so the logged-out branch does not run there and cannot clear the field. The synchronization handlers stay attached until `Dispose`, and one that completes late could otherwise start a server call during shutdown. `Halt` therefore drops the open restore itself, just before `LogOut`.

The retry belongs at the end of the synchronization handler and outside the block that requires `Status`. At the end, a slow server call cannot hold up the status text, and outside the block it also works for an engine built without a status interaction. If the retry fails, the field stays true and the next completed synchronization tries again, so the attempts follow the synchronization rhythm and need no interval of their own. What someone may notice from outside is one more server call, with its wake lock and possibly another warning, after each synchronization while the state is still missing.

Log-on and synchronization events probably arrive on different threads, so the field is volatile. A retry only ever writes false, and only after success, so it cannot reopen a restore that a log-out has just closed. One narrow window remains: a log-out and a new log-on that both happen while a retry is inside the server call. I accept that, because a lock held across a network call would be a worse trade.

One point still has to be checked against the driving status implementation: what happens if the driver picks a state by hand before the retry runs. Such a change probably ends up in the driving period set, in which case the stored lookup finds it first and the retry confirms it. If it does not, the server's answer could replace a newer choice, and the retry would then need to know about manual changes.

A test should pin down the failing path first: an empty set, a server call that throws once, then a raised `SynchronizationOccurred`, with `InitDrivingState` expected exactly once with the second answer. A further synchronization must not call it again. Beside that belong a log-on that succeeds at once and causes no server call on later synchronizations, a failure followed by a log-out, a failure followed by `Halt`, and a retry that throws and is repeated after the next synchronization with the wake lock released each time.

@@ -5,7 +5,8 @@
  * detaches the handlers. After log-on the engine restores the driving state and starts
  * synchronization. Each completed synchronization applies the configuration to the sync and GPS
  * intervals, pushes tours and messages awaiting confirmation to the dialog, and refreshes the
- * status text. Confirmations from the dialog go back through the internet communication.
+ * status text. A driving state that could not be restored at log-on is then tried again.
+ * Confirmations from the dialog go back through the internet communication.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         private readonly IDrivingStatus drivingStatus;
         private readonly IAlarmProvider alarmProvider;
         private readonly IApplicationInfoProvider applicationInfoProvider;
+
+        // True while the current user is logged on but the driving state could not be restored.
+        // Volatile because log-on and synchronization events may arrive on different threads.
+        private volatile bool drivingStatePending;
 
         #endregion
 
@@ -158,6 +163,10 @@
             {
                 logonProcess.LoginStateChanged -= LogonProcessOnLoginStateChanged;
             }
+
+            // The synchronization handlers stay attached until Dispose. Dropping an open restore
+            // here keeps a late synchronization from starting another server call.
+            drivingStatePending = false;
             logonProcess?.LogOut(LogOutType.DsNotAvailable);
         }
         
@@ -242,63 +251,91 @@
 
             if (logonProcess.LoginState == LoginState.LoggedIn)
             {
-                if (drivingStatus != null)
-                {
-                    // The flag turns the server call into a fallback. It runs only when no stored
-                    // driving period was found or reading it threw.
-                    bool drivingStatusRetrieved = false;
-
-                    try
-                    {
-                        //try to get data from last synchronization
-                        var drivingPeriod = database?.DrivingPeriodSet.FirstOrDefault();
-                        if (drivingPeriod != null)
-                        {
-                            drivingStatus.InitDrivingState(drivingPeriod.Status, drivingPeriod.Timestamp.UtcDateTime);
-                            drivingStatusRetrieved = true;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(ex);
-                    }
-                    if (!drivingStatusRetrieved)
-                    {
-                        try
-                        {
-                            // A wake lock is held around the server call and released in finally,
-                            // even when the call throws. On failure the exception is only logged,
-                            // and InitDrivingState is not called.
-                            alarmProvider?.WakeLock("GetLastDrivingPeriod");
-
-                            DateTime lastDrivingPeriodTime;
-                            drivingStatus.InitDrivingState(
-                                internetCommunication.GetLastDrivingPeriod(out lastDrivingPeriodTime),
-                                lastDrivingPeriodTime);
-                        }
-                        catch (Exception ex)
-                        {
-                            log.Warn(ex);
-                        }
-                        finally
-                        {
-                            alarmProvider?.WakeUnlock("GetLastDrivingPeriod");
-                        }
-                    }
-                }
+                // A failed restore stays open and is tried again after the next completed
+                // synchronization. Without a driving status there is nothing to restore.
+                drivingStatePending = drivingStatus != null && !TryRestoreDrivingState();
+
                 // Synchronization starts whether or not the driving state could be restored.
                 internetCommunication.StartDataSynchronization();
             }
             else if (logonProcess.LoginState == LoginState.LoggedOut)
             {
+                // An open restore belongs to the user who has just left. It is dropped before the
+                // login request, because that request may already lead to the next log-on.
+                drivingStatePending = false;
+
                 // A logged-out state immediately leads to another login request.
                 logonProcess.LoginRequest(true);
             }
         }
 
         /// <summary>
+        /// Initializes the driving state from the stored driving period, or from the server when
+        /// no stored period was found or reading it threw. Exceptions of both sources are logged.
+        /// </summary>
+        /// <returns>True when the driving state was initialized, false when both sources failed.</returns>
+        private bool TryRestoreDrivingState()
+        {
+            try
+            {
+                //try to get data from last synchronization
+                var drivingPeriod = database?.DrivingPeriodSet.FirstOrDefault();
+                if (drivingPeriod != null)
+                {
+                    drivingStatus.InitDrivingState(drivingPeriod.Status, drivingPeriod.Timestamp.UtcDateTime);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+
+            try
+            {
+                // A wake lock is held around the server call and released in finally, even when
+                // the call throws.
+                alarmProvider?.WakeLock("GetLastDrivingPeriod");
+
+                DateTime lastDrivingPeriodTime;
+                drivingStatus.InitDrivingState(
+                    internetCommunication.GetLastDrivingPeriod(out lastDrivingPeriodTime),
+                    lastDrivingPeriodTime);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Warn(ex);
+                return false;
+            }
+            finally
+            {
+                alarmProvider?.WakeUnlock("GetLastDrivingPeriod");
+            }
+        }
+
+        /// <summary>
+        /// Makes another attempt at a driving state that could not be restored at log-on. Does
+        /// nothing when no restore is open or the user is not logged in.
+        /// </summary>
+        private void RetryPendingDrivingState()
+        {
+            if (!drivingStatePending || logonProcess.LoginState != LoginState.LoggedIn)
+            {
+                return;
+            }
+
+            // Only success is written back. After a failure the restore simply stays open, and a
+            // log-out during the attempt is not overwritten.
+            if (TryRestoreDrivingState())
+            {
+                drivingStatePending = false;
+            }
+        }
+
+        /// <summary>
         /// Runs after each successful synchronization, and directly from Run when the user is
-        /// already logged in.
+        /// already logged in. It also retries a driving state left open at log-on.
         /// </summary>
         private void InternetCommunicationSynchronizationOccurred(object sender, EventArgs e)
         {
@@ -380,6 +417,9 @@
                 }
             }
 
+            // This comes last because it may call the server, which must not delay the updates
+            // above.
+            RetryPendingDrivingState();
         }
 
         /// <summary>
